Callers cannot ask which clockmaster role a connected access point actually holds. The only query that takes a connected access point returns the number stored in its SNTP private, and gives -1 for a clock that is primary or secondary purely through its position in the list. Please offer a public query that takes a connected access point and answers 0 for the primary, 1 for the secondary and -1 for neither, however the role came about. Flagging updates after a clockmaster change should rely on the same answer. Existing methods must keep returning what they return today.

A clockmaster gets its role in one of two ways. Either a private carries the matching number, or, when no private matches, the position decides: the lookup takes clockmasters[nr] and returns its RefAccessPoint. The existing comment says that this position depends on the order in the file. So a role can be in effect with nothing stored on the device that holds it.

The public query that takes an SclConnectedAP covers only the first way. It parses the content of the private and returns that number, or -1 when the private is absent or not numeric. That is a correct answer to "what is stored here", but it is easily mistaken for "what role does this device have". The code that flags updates needs the second answer and gets it by comparing the primary and the secondary lookup with connAP.RefAccessPoint inside its own condition. Any other caller would have to write that comparison again. ChangeClockmaster, for one, both reads the marker and fetches the two masters, so the distinction matters in practice.

Take two connected clocks, C1 and C2, in that order and without privates. Today the marker query gives -1 for both, although C1 is the primary through clockmasters[0] and C2 the secondary through clockmasters[1]. The new GetClockmasterNumber gives 0 for C1 and 1 for C2, while the marker query still gives -1 for each. A third clock C3 after them gets -1 from both, and for C3 that is also the right statement about its role.

I could make the marker query itself fall back to the position, but that would change its results. Callers and tests depend on -1 meaning that no private is stored, and a command that rewrites the markers probably has to know exactly that. A separate method leaves that contract alone. I return an int and not a new enum because the numbers 0 and 1 are already how the markers and the internal lookup name the two roles, and -1 already stands for "none" in the neighbouring method. A caller can then compare the stored number and the effective number directly.

The new method delegates to the two existing lookups and does not repeat their rules, so it cannot drift away from them. It compares access points and not connected access points, as the update code does now. An SclConnectedAP therefore gets the role of the access point it refers to, even if the lookup reached that access point through a different SclConnectedAP.

Two edge cases need care. A lookup can return null when there is no such clockmaster, and a connected access point may have no RefAccessPoint; comparing the two would then report a primary that does not exist. The method answers -1 before comparing in that case. The other case is an overlap: if the first clock has no marker and the second is marked "0", the second is the primary by its marker and also sits at clockmasters[1], so without a "1" anywhere it is the secondary by position as well. The method asks for the primary first and reports 0, and the first clock gets -1.

In the update code the condition becomes a check that the number is not -1. This is true exactly when one of the two present comparisons is true, and the secondary is still looked up only if the primary does not match. The loop over the subnets stays as it is, so the same elements are flagged. I also want the comments to state the difference between stored marker and role in effect, because the two answers look so alike.

A test should pin down the unmarked pair, with 0 and 1 from the new method against -1 from the marker query. It should also cover markers that reverse the list order, the overlap case, a third clock, and null or an unresolved access point giving -1. For the update flags, a secondary that holds its role only by position should still flag every subnet, and a third clock should not.

@@ -158,7 +158,8 @@
             }
 
             // Without a matching private the position in the list decides, which depends on IED
-            // and access point order in the file.
+            // and access point order in the file. GetClockmasterNumber reports a role held this
+            // way too, although nothing is stored at the connected AP.
             SclConnectedAP conClockmaster = clockmasters[nr] as SclConnectedAP;
             if (conClockmaster != null)
                 return conClockmaster.RefAccessPoint;
@@ -169,6 +170,11 @@
         /// <summary>
         /// Test, if connAP has the private element with type="Siemens-SNTP". 
         /// </summary>
+        /// <remarks>
+        /// This is the stored marker only. A clockmaster can hold its role by its position in the
+        /// list without any private, and a content other than 0 or 1 names no role. Use
+        /// GetClockmasterNumber to get the role in effect.
+        /// </remarks>
         /// <returns>the numeric content of the private; -1 if the private does not exist or is not a number</returns>
         public static int HasSiemensSNTPPrivate(SclConnectedAP connAP)
         {
@@ -189,6 +195,29 @@
         }
 
         /// <summary>
+        /// Get the number of the clockmaster role which connAP holds in effect.
+        /// <br>It does not matter if the role comes from a private or from the position in the list.</br>
+        /// </summary>
+        /// <param name="connAP"></param>
+        /// <returns>0 for the primary clockmaster, 1 for the secondary clockmaster; -1 if connAP is neither</returns>
+        public static int GetClockmasterNumber(SclConnectedAP connAP)
+        {
+            // A clockmaster that does not exist is null, so a missing access point must not be
+            // compared with it.
+            if (connAP == null || connAP.RefAccessPoint == null)
+                return -1;
+
+            // The primary is tested first: if only the primary is marked, the position can make
+            // the same access point the secondary as well.
+            if (GetPrimaryGARLALINClockmaster() == connAP.RefAccessPoint)
+                return 0;
+            if (GetSecondaryGARLALINClockmaster() == connAP.RefAccessPoint)
+                return 1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Collects the update flags for connAP.
         /// <br>If connAP is the primary or secondary clockmaster, all elements of every subnet are flagged too.</br>
         /// </summary>
@@ -206,9 +235,7 @@
 
             // Changing a primary or secondary clock master touches every subnet, since their
             // settings concern all devices.
-            if (
-                (GetPrimaryGARLALINClockmaster() == connAP.RefAccessPoint) ||
-                (GetSecondaryGARLALINClockmaster() == connAP.RefAccessPoint))
+            if (GetClockmasterNumber(connAP) != -1)
             {
                 foreach (SclSubNetwork subNet in SclObjectFinder.ScdScl.Communication.SubNetworks)
                     AccessPointTools.SetUpdateAllInSubnet(connAP, subNet, ref updates);
